Several bill request and result fields carry typed values as raw text or plain ints: the comma-separated charge detail IDs, the title type number, the used and invoicing dates, and the invoice amount in query results. Every caller has to join, split, parse or interpret them by itself, and each can get it slightly differently. The bill types should offer one agreed typed way to write and read the ID list and to read the others. A missing date or amount must be distinguishable from a real one, and a malformed charge ID must never vanish silently. Existing properties and the serialized shape stay as they are.

The bill types are plain carriers, and several of their fields are looser than what they mean. ChargeDetailIDList is one string holding many IDs, TiTleType is an int where only 1, 2 and 3 mean something, UsedDate and BillUsedDate are dates held as strings, and the query result's BillFund is an amount held as a string. The class summaries admit this openly: callers join the IDs themselves, and any date logic must parse.

The cause is that the knowledge of how to convert sits in comments and not in code. The comma rule is in the comment above ChargeDetailIDList, and the meaning of the title numbers is in the comment above TiTleType. A caller who needs the typed value has to read the comment and write the conversion again, and nothing makes two such conversions agree on spaces, bad input or empty text.

The obvious alternative is to change the property types: a list of long, an enum, a nullable DateTime, a decimal. I reject that. These names are used by other code that assigns strings to them, since the query code fills BillUsedDate through a null-to-string conversion of a data row. The same objects are also probably serialized to and from clients, so a type change would alter the payload. The ID list has a further reason to remain text: a value such as 1552130937042351370 is larger than a JavaScript number can hold exactly.

A second alternative is to add typed properties beside the raw ones. That looks tidy, but common serializers write public readable properties, so each one would appear as a new field in responses. Methods do not have that effect. I therefore use SetChargeDetailIDs, GetChargeDetailIDs, GetTitleType, GetUsedDate, GetBillUsedDate and GetBillFund, each placed next to the property it interprets. The raw properties keep their names, types and defaults.

For the ID list, writing is a join with an English comma in the order given, replacing whatever was there. Reading splits on the same comma, drops empty pieces so that a trailing comma is harmless, and accepts spaces around a number. With "1552130937042351370,1552130940308886228" a caller today receives that one string and must split it; GetChargeDetailIDs returns two long values in the same order. A null or empty string gives an empty list.

A piece that is not a number is a different matter. If "1552130937042351370,abc" quietly gave one ID, the bill would be issued for fewer charges than were requested, and nobody would know. So the reader throws a FormatException that includes the offending piece. The same happens with a full-width comma, because the two IDs then form one piece that is not a number, and with a piece made only of spaces. I prefer that strictness for a request that leads to an invoice.

The title type gets an enum with the values 1, 2 and 3 from the existing comment. GetTitleType returns null when the int is not one of them. An unset request has TiTleType 0, and today that 0 simply has to be known as meaningless; the new call gives null for it, while 2 gives RoomCustomer. I do not choose a fallback title, because which one applies is a business decision and not something a data class should settle. The enum carries a warning against renumbering, since its numbers are what is sent.

For the dates and the amount, null is the answer for both empty and unreadable text. The tempting alternatives are DateTime.MinValue and 0, but a zero amount can be genuine and a minimum date tends to end up on a screen. This differs from the ID list on purpose. A result that has already been issued should still be displayable when one field is odd, and the raw string remains available to anyone who wants to show or log it.

Amounts are read with the invariant culture, a leading sign and a decimal point, and without thousands separators. "-88.50" becomes -88.50, which matters because reversed invoices can plausibly carry negative amounts. "1,234.50" becomes null. Allowing separators would also let "12,5" read as 125, and a wrong amount is worse than an absent one. Code that moves an amount from the query result to the issuing result, where BillFund is already a decimal, now has a single conversion to use and has to decide explicitly what null means there.

Dates need more thought because the text has no documented format. I accept year-first forms with dashes or slashes, with or without a time, and the compact digit forms, since in none of these can month and day be confused by culture. "2023-05-06" and "2023/5/6 10:00:00" both read as 6 May 2023. The first has midnight as its time.

There is one more likely source of text: a DateTime that was turned into a string with the default conversion, which uses the current culture's general format. For that I try exactly the "G" format of the current culture after the fixed ones. I avoid the loose DateTime.TryParse, because it accepts a bare time such as "12:30" and fills in today's date. Under the strict rules that text gives null. A value with fractional seconds also gives null, and if stored data turns out to contain them, the format list is the one place to extend.

The date routine is shared by more than one class, so it lives with the amount routine in a small internal static class, BillFieldReader, and not in a base class. The issuing result and the query result describe different things, and they should not be made relatives just to share one function. Keeping the helper internal leaves the public surface at the enum and the six methods.

I leave BillType and BillStatus on the issuing result as strings. The comment says the type is fixed at 4, and I know of no agreed list of codes for the status, so a typed reader would be guesswork. The class summaries do have to change, though: the request summary should stop saying that callers join IDs themselves, and the result summary should point to the readers while still saying that status values are raw text.

Tests should pin the round trip of the two sample IDs, an empty list for null, a trailing comma, and the exception for "abc". For the title type, 0 and 4 must give null and 1 to 3 their members. For amounts, "0" must give 0 while an empty string gives null, and "1,234.50" must give null. For dates, each accepted form deserves a case, along with the "G" text under a month-first culture. One serialization check that the field names of both results are unchanged would protect the reason for choosing methods.

@@ -1,11 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SydeBex.Entity.Charge
 {
     /// <summary>
+    /// Invoice title types a bill request can ask for. The numbers are the ones sent in
+    /// BillInputSaveEntity.TiTleType, so they must not be renumbered.
+    /// </summary>
+    public enum BillInputTitleType
+    {
+        /// <summary>
+        /// 管辖公司
+        /// </summary>
+        ManageCompany = 1,
+        /// <summary>
+        /// 房间客户
+        /// </summary>
+        RoomCustomer = 2,
+        /// <summary>
+        /// 其他
+        /// </summary>
+        Other = 3
+    }
+
+    /// <summary>
     /// Request to issue a bill for a house. ChargeDetailIDList is a single comma-separated string
-    /// rather than a list, so callers join the IDs themselves before sending. UsingDBAccess,
-    /// IsInputBill and TiTleType are plain ints with no range check. When left unset they are 0,
-    /// which reads as "off" for the two flags and matches no title type, since title types are 1 to
-    /// 3. HouseID likewise defaults to 0 when unset.
+    /// rather than a list; SetChargeDetailIDs and GetChargeDetailIDs convert it to and from IDs.
+    /// UsingDBAccess, IsInputBill and TiTleType are plain ints with no range check. When left unset
+    /// they are 0, which reads as "off" for the two flags and matches no title type, since title
+    /// types are 1 to 3; GetTitleType gives null in that case. HouseID likewise defaults to 0 when
+    /// unset. The typed accessors are methods so that the serialized fields stay the same.
     /// </summary>
     public class BillInputSaveEntity
     {
@@ -14,6 +39,31 @@
         /// </summary>
         public string ChargeDetailIDList { get; set; }
         /// <summary>
+        /// 写入费项ID列表（按传入顺序用英文逗号拼接，覆盖原有内容）
+        /// </summary>
+        public void SetChargeDetailIDs(IEnumerable<long> chargeDetailIDs)
+        {
+            ChargeDetailIDList = string.Join(",", chargeDetailIDs);
+        }
+        /// <summary>
+        /// 读取费项ID列表（未填写时返回空列表，含有非数字内容时抛出FormatException，避免漏开费项）
+        /// </summary>
+        public List<long> GetChargeDetailIDs()
+        {
+            List<long> ids = new List<long>();
+            string list = ChargeDetailIDList ?? string.Empty;
+            foreach (string part in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("费项ID格式错误：" + part);
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+        /// <summary>
         /// 合同编号
         /// </summary>
         public string ContractNo { get; set; }
@@ -45,6 +95,17 @@
         /// 抬头类型（1-管辖公司 2-房间客户 3-其他）
         /// </summary>
         public int TiTleType { get; set; }
+        /// <summary>
+        /// 读取抬头类型（不在1到3之间时返回null）
+        /// </summary>
+        public BillInputTitleType? GetTitleType()
+        {
+            if (!Enum.IsDefined(typeof(BillInputTitleType), TiTleType))
+            {
+                return null;
+            }
+            return (BillInputTitleType)TiTleType;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -54,9 +115,9 @@
     /// <summary>
     /// Result of issuing a bill. The Ref fields describe the original bill being replaced and only
     /// make sense when re-issuing. Amounts are decimal here, but UsedDate, BillType and BillStatus
-    /// are strings, so any date or status logic must parse them. The related query result
-    /// DzBillInfoOfELRALORResult holds BillFund as a string, so moving values between the two needs a
-    /// conversion.
+    /// are strings. GetUsedDate reads the date; type and status are raw text that callers interpret.
+    /// The related query result DzBillInfoOfELRALORResult holds BillFund as a string, so use its
+    /// GetBillFund when moving amounts between the two.
     /// </summary>
     public class BillInputSaveResult
     {
@@ -124,6 +185,14 @@
         /// 使用日期
         /// </summary>
         public string UsedDate { get; set; }
+
+        /// <summary>
+        /// 读取使用日期（为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetUsedDate()
+        {
+            return BillFieldReader.ReadDate(UsedDate);
+        }
 
         /// <summary>
         /// 账单类型（固定为4）
@@ -256,6 +325,13 @@
         /// </summary>
         public string BillFund { get; set; }
         /// <summary>
+        /// 读取发票金额（为空或无法识别时返回null）
+        /// </summary>
+        public decimal? GetBillFund()
+        {
+            return BillFieldReader.ReadAmount(BillFund);
+        }
+        /// <summary>
         /// 发票状态
         /// </summary>
         public string BillStatus { get; set; }
@@ -263,5 +339,49 @@
         /// 开票日期
         /// </summary>
         public string BillUsedDate { get; set; }
+        /// <summary>
+        /// 读取开票日期（为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetBillUsedDate()
+        {
+            return BillFieldReader.ReadDate(BillUsedDate);
+        }
+    }
+    /// <summary>
+    /// Reads the amounts and dates that bill results carry as strings. Empty or unreadable text
+    /// gives null, never 0 or DateTime.MinValue.
+    /// </summary>
+    internal static class BillFieldReader
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d", "yyyy/M/d H:mm:ss", "yyyy/M/d", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
+        public static decimal? ReadAmount(string text)
+        {
+            // No thousands separators: "12,5" must not be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        public static DateTime? ReadDate(string text)
+        {
+            // "G" in the current culture is what DateTime.ToString() produces.
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, style, out date)
+                || DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, style, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
